The example host gives poor feedback when something goes wrong. A command with too few words, such as a bare "kill", fails with a generic index-out-of-range message that names neither the command nor what it expects. A name that matches nothing doesn't say what is on the map. Only the exception message is printed, with no type, line number or stack, so failures in a scripted file are hard to trace. If no mod root is found, startup dies with an unrelated null-argument error. Errors should say what was expected. The normal stdout transcript must stay as it is.

The host reads commands line by line and hands the split words to Run, which indexes into the array directly: w[1], w[2], w[3] and so on. The only protection is the catch around Run. That catch prints "error: " followed by the inner exception's message, or the exception's own message when there is no inner one. So a command typed with too few words, unless an earlier lookup in it fails first, surfaces as the runtime's index message.

Take "kill" on its own. Today it prints "error: Index was outside the bounds of the array." and nothing else. The same happens for "spawn" with a pawn kind but no pawn name. The pawn-kind branch reads w[3] for the name, and the comment above it even states that a pawn kind needs a pawn name. Nothing enforces that with a readable message.

I want each command to report its usage when it is short of words. A usage string per command serves two purposes at once. It is the text shown to the user, and the number of required words can be derived from it. I put these strings in a local function, Usage, built on a switch expression. A dictionary would be the obvious alternative, but a top-level local used inside the local function Run would have to be declared and assigned before the loop that calls Run. A local function can sit next to Run instead.

The required count is the number of words in the usage string that do not start with '['. For "spawn DEF X,Z [PAWNNAME [XENOTYPE]]" that gives 3, and for "kill PAWN" it gives 2. Commands Usage does not know fall through to the existing default branch, so "unknown command" keeps its text. The spawn case also needs a branch-specific check. Three words are enough for a thing def, but a pawn kind needs a fourth, so that branch throws a message saying a pawn name must follow the cell.

With the new lines, "kill" prints "error: usage: kill PAWN". For "spawn K 3,4", where K is a pawn kind in the loaded defs, the output is "error: K is a pawn kind, so a pawn name must follow the cell".

Name lookups are the next weak point. ThingNamed reports "nothing named X on the map", which leaves the user guessing whether X is a nick, a corpse label or a def label. I append the distinct LabelShort values present on the map, or say the map is empty, since those are exactly the strings the lookup compares against. PawnNamed uses `as Pawn`, so a match that is not a pawn gives "X is not a pawn". I keep the thing in a local so the message can also name its def.

For the full exception detail, I don't want to change what goes to stdout. A run's stdout is a transcript that probably gets compared against expected output. The "error:" line therefore stays byte for byte the same. Alongside it, stderr gets the source (the file name, or "stdin"), the line number, the raw line and the exception's ToString, which carries the type and the stack. The line counter increments before blank lines are skipped, so the number matches the line in the command file.

Startup has a similar gap. The root search loops on File.Exists(Path.Combine(root, ...)). When no ancestor holds About/About.xml, Path.GetDirectoryName eventually returns null, and Path.Combine then throws an argument-null exception that says nothing about the mod root. The loop now stops on null and writes to stderr which folder the search started from. It then ends with Environment.Exit(1). A `return 1` would instead turn the top-level entry point into one returning int, which is more than this needs.

A test should pin down several things. Commands with too few words give the usage line. A pawn kind without a name gives the new spawn message. A lookup miss lists the labels on the map. A non-pawn target names its def. Stdout for an error stays exactly "error: " plus the message, while stderr carries the line number and the exception type.

@@ -4,9 +4,15 @@
 using Verse;
 
 // Climbs from the build folder to the first ancestor holding About/About.xml, which is taken as
-// the mod root.
-var root = AppContext.BaseDirectory;
-while (!File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
+// the mod root; when no ancestor holds it the host says where it looked and stops.
+var start = AppContext.BaseDirectory;
+var root = start;
+while (root != null && !File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
+if (root == null)
+{
+    Console.Error.WriteLine($"no About/About.xml found in {start} or any folder above it");
+    Environment.Exit(1);
+}
 // Core is read before the mod, and cross-references resolve only after both, so mod defs may name
 // core defs; DefOf fields are bound and startup constructors run last.
 PlayDataLoader.LoadAllPlayData(Path.Combine(root, "stubs", "Core"), root);
@@ -16,20 +22,50 @@
 var map = Find.CurrentMap = new Map(50);
 
 var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+var source = args.Length > 0 ? args[0] : "stdin";
+var lineNumber = 0;
 string line;
 while ((line = input.ReadLine()) != null)
 {
+    // Counted before blank lines are skipped, so the number is the line in the command file.
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     Console.WriteLine("> " + line);
     // Reflection wraps exceptions from the methods it calls, so the inner message is shown when
     // there is one.
     try { Run(words); }
-    catch (Exception ex) { Console.WriteLine("error: " + (ex.InnerException ?? ex).Message); }
+    catch (Exception ex)
+    {
+        var cause = ex.InnerException ?? ex;
+        Console.WriteLine("error: " + cause.Message);
+        // Type, place and stack go to stderr, so the transcript on stdout stays as it was.
+        Console.Error.WriteLine($"{source}:{lineNumber}: {line}\n{cause}");
+    }
 }
+
+// The usage of each command; its words outside brackets are required. Null for unknown commands.
+string Usage(string command) => command switch
+{
+    "spawn" => "spawn DEF X,Z [PAWNNAME [XENOTYPE]]",
+    "hediff" => "hediff PAWN HEDIFF",
+    "gene" => "gene PAWN GENE",
+    "tick" => "tick COUNT",
+    "kill" => "kill PAWN",
+    "damage" => "damage THING AMOUNT",
+    "cast" => "cast PAWN ABILITY TARGET",
+    "list" => "list",
+    "save" => "save FILE",
+    "load" => "load FILE",
+    _ => null,
+};
 
 void Run(string[] w)
 {
+    // A command short of words reports its usage rather than an index error.
+    var usage = Usage(w[0]);
+    if (usage != null && w.Length < usage.Split(' ').Count(word => !word.StartsWith('[')))
+        throw new ArgumentException($"usage: {usage}");
     switch (w[0])
     {
         case "spawn":
@@ -41,6 +77,7 @@
                 GenSpawn.Spawn(ThingMaker.MakeThing(Named<ThingDef>(w[1])), Cell(w[2]), map);
                 break;
             }
+            if (w.Length < 4) throw new ArgumentException($"{w[1]} is a pawn kind, so a pawn name must follow the cell");
             var xenotype = w.Length > 4 ? Named<XenotypeDef>(w[4]) : null;
             var pawn = PawnGenerator.GeneratePawn(new PawnGenerationRequest(kind, Faction.OfPlayer, forcedXenotype: xenotype));
             // Replaces the random name; a single word such as Ann gives first and nick Ann with an
@@ -70,8 +107,15 @@
 T Named<T>(string defName) where T : Def => DefDatabase<T>.GetNamedSilentFail(defName) ?? throw new ArgumentException($"no {typeof(T).Name} named {defName}");
 // The first thing whose LabelShort matches wins: a pawn's nick, a corpse's "label of nick",
 // otherwise the def label.
-Thing ThingNamed(string name) => map.things.Find(t => t.LabelShort == name) ?? throw new ArgumentException($"nothing named {name} on the map");
-Pawn PawnNamed(string name) => ThingNamed(name) as Pawn ?? throw new ArgumentException($"{name} is not a pawn");
+// A miss lists the names the map does hold.
+Thing ThingNamed(string name) => map.things.Find(t => t.LabelShort == name)
+    ?? throw new ArgumentException($"nothing named {name} on the map; "
+        + (map.things.Count == 0 ? "the map is empty" : $"names there: {string.Join(", ", map.things.Select(t => t.LabelShort).Distinct())}"));
+Pawn PawnNamed(string name)
+{
+    var thing = ThingNamed(name);
+    return thing as Pawn ?? throw new ArgumentException($"{name} is not a pawn but a {thing.def}");
+}
 // 3,4 becomes the cell (3, 0, 4).
 IntVec3 Cell(string text) => new(int.Parse(text.Split(',')[0]), 0, int.Parse(text.Split(',')[1]));
 
